The kernel dump tests can only build one 64-bit header, always bug check 0x9F with the second and third parameters at zero, and the 32-bit header exists only inside a single test. So a parser that swapped the middle parameters, misnamed a flagged bug check code from a header, or mishandled a cut 32-bit dump could go unnoticed. Let tests choose the length, code and parameters for both kernel layouts, and cover parameter order, header code names, dumps that end before the time, and a combined report of two dumps. Existing checks must stay.

The present 64-bit builder takes one argument, the length. Everything else is fixed: the code at 0x38 is always 0x9F, parameter 1 at 0x40 is 3, parameter 4 at 0x58 is 0xFFFF0000, and nothing is ever written at 0x48 or 0x50. A test can shorten this dump, but it cannot ask for a different crash.

That matters most for the middle parameters. Since both are zero, a reader that takes parameter 2 from 0x50 and parameter 3 from 0x48 gives the same answer as a correct one. No assertion on a dump from this builder can tell them apart, so the gap is in the input and not in the assertions. I need input where all four values differ.

The 32-bit header has a different weakness. Its bytes are laid out in the body of the one test that parses them: the PAGE fill, the signature, the code at 0x28, the parameters from 0x2C through 0x38 and the time at 0xFC0. No other test can reuse that header or ask for a shorter one without copying about fifteen lines of offsets. So I move it into a builder of its own, `KernelDump32`, next to the 64-bit one, with the same three optional arguments.

I keep two builders and do not merge them behind a flag. The layouts share almost nothing: the offsets differ, the parameters differ in width, one buffer starts as zeros and the other as repeated PAGE, and the buffer sizes are 0x2000 and 0x1000. A single method would be two bodies with a branch around them, and the offsets would be harder to check against the comments. The alternative of patching bytes in each test after calling the builder would scatter raw offsets over the tests, which is what the builder is there to prevent.

The arguments are optional and their defaults are the values used today. `KernelDump(0x2000)` and `KernelDump(0x40)` therefore still compile and give the same bytes. With default parameters the loop now also writes zeros at 0x48 and 0x50, but the buffer is zero there already. In the 32-bit builder the written zero does count: parameter 3 defaults to 0 and has to replace the PAGE pattern at 0x34, just as the present test does explicitly.

The parameter arrays are nullable because an array cannot be a default argument value. Inside each builder a null becomes the usual four values. I use `ulong` for the 64-bit layout and `uint` for the 32-bit one, so a test cannot pass a 32-bit header a value that would not fit its field.

For parameter order I go through the report and not the individual properties, because the report prints all four in sequence on one line. Take 0x11, 0x22, 0x33 and 0xFFFFF80012345678. The present builder has no way to express them; its parameter line can only be 0x3, 0x0, 0x0, 0xFFFF0000. With the new arguments the 64-bit report has to contain "Parameters: 0x11, 0x22, 0x33, 0xFFFFF80012345678". Swapped middle parameters would give 0x33 before 0x22 and fail. The last value also needs more than 32 bits, so a reader that takes only the low half fails too.

The 32-bit case uses 0xA1, 0xA2, 0xA3 and 0xA4. They sit four bytes apart, so a reader that applied the 64-bit stride or width to this layout would merge or skip values. Both layouts belong in one test because the promise is the same for both: the report gives the parameters in header order.

Next come the code names. With a selectable code I can put 0x7E and 0x1000007E into a header and expect SYSTEM_THREAD_EXCEPTION_NOT_HANDLED for both, with 0x9F as DRIVER_POWER_STATE_FAILURE alongside. The flagged form is the interesting one, because a small dump can carry it in the header itself and not only in debugger text. Naming probably happens in one shared step whichever source the code has, so I expect the header route to behave the same, but that has to be confirmed by running the new cases.

I run each code through both layouts in one theory. The 32-bit code is at 0x28 and the 64-bit one at 0x38, and 0x38 in the 32-bit header holds parameter 4. A mix-up between the layouts would therefore look up a parameter as a bug check code and give a wrong name. I limit the list to codes whose names I am confident the program uses, and do not try to list the whole bug check table here.

The truncation case uses 0x40 bytes, which end exactly where parameter 1 would begin. That covers a dump losing everything after the code, but not one that keeps the parameters and loses only what follows. I choose 0x60, just past parameter 4 at 0x58, and 0xFA8, exactly where the time starts. For 32 bits the matching lengths are 0x40, just after parameter 4 ends at 0x3C, and 0xFC0, where its time starts.

In each of these four cases the status should start with "Truncated", the code and the fourth parameter should survive, and `DumpTime` should be null. A 32-bit file of 0xFC0 bytes, for example, must still give 0xD1 and 0x8A2B3C4D. I assert the start of the status only, as the present tests do, because the rest of that text is not what these cases are about. The existing 0x40 case stays, since it alone shows that the code survives without any parameters.

The combined report has a related gap. The comment there says that each dump's single report must appear unchanged, yet the list passed in holds only one dump. A version that stopped after the first entry would pass. With a second builder at hand I can pass a 64-bit and a 32-bit dump together and look for both single reports in the result. I keep the one-dump and empty-list checks as they are, and I do not assert order or separators, since nothing here states them.

The comments have to follow. The summary of the 64-bit builder should give the whole parameter range, and the explanation of the PAGE fill and the 32-bit offsets moves along with the code it describes. The 32-bit test keeps its short reminder that fields still holding PAGE must come back empty, because that is what its name promises. The opening comment of the file gets a sentence on what the kernel builders let a test vary. The user-mode minidump stays as it is, since nothing here needs it to change.

@@ -3,7 +3,8 @@
  * reads from their headers. The cases are a user-mode minidump with a stream directory, 64-bit and
  * 32-bit kernel small dumps, and truncated, unrecognized and missing files. Parsing is the first
  * step in each chain. The parsed dumps then go through debugger-text analysis, CrashDumpAnalyzer
- * and CrashDumpReport. The helpers write little-endian integers at fixed header offsets.
+ * and CrashDumpReport. The helpers write little-endian integers at fixed header offsets. The kernel
+ * dump builders take the length, bug check code and parameters that a test wants to vary.
  */
 using System.Buffers.Binary;
 using System.Text;
@@ -37,23 +38,49 @@
 
     /// <summary>
     /// Fills a 0x2000-byte buffer with the PAGEDU64 signature and header fields, then returns the
-    /// first length bytes. The truncation test asks for 0x40 bytes. That keeps everything up to the
-    /// bug check code at 0x38, but cuts off parameter 1 at 0x40, parameter 4 at 0x58 and the time
-    /// at 0xFA8.
-    /// </summary>
-    private static byte[] KernelDump(int length)
-    {
+    /// first length bytes. The four bug check parameters are 64-bit values at 0x40 through 0x58.
+    /// The truncation test asks for 0x40 bytes. That keeps everything up to the bug check code at
+    /// 0x38, but cuts off all four parameters and the time at 0xFA8.
+    /// </summary>
+    private static byte[] KernelDump(int length = 0x2000, uint code = 0x9F, ulong[]? parameters = null)
+    {
+        parameters ??= new ulong[] { 3, 0, 0, 0xFFFF0000 };
         byte[] data = new byte[0x2000];
         Encoding.ASCII.GetBytes("PAGEDU64").CopyTo(data, 0);
         Put32(data, 0x0C, 22631);
         Put32(data, 0x30, 0x8664);
         Put32(data, 0x34, 8);
-        Put32(data, 0x38, 0x9F);
-        Put64(data, 0x40, 3);
-        Put64(data, 0x58, 0xFFFF0000);
+        Put32(data, 0x38, code);
+        for (int i = 0; i < parameters.Length; i++)
+            Put64(data, 0x40 + 8 * i, parameters[i]);
         Put32(data, 0xF98, 4);
         // The tests expect this FILETIME back as DumpTime after conversion to local time.
         Put64(data, 0xFA8, (ulong)new DateTime(2024, 5, 1, 12, 0, 0, DateTimeKind.Utc).ToFileTimeUtc());
+        return data[..length];
+    }
+
+    /// <summary>
+    /// The 32-bit counterpart of KernelDump, cut from a 0x1000-byte buffer. In this layout the bug
+    /// check code is at 0x28, the four parameters are 32-bit values at 0x2C through 0x38 and the
+    /// time is at 0xFC0.
+    /// </summary>
+    private static byte[] KernelDump32(int length = 0x1000, uint code = 0xD1, uint[]? parameters = null)
+    {
+        parameters ??= new uint[] { 0x1C, 2, 0, 0x8A2B3C4D };
+        byte[] data = new byte[0x1000];
+        for (int offset = 0; offset < data.Length; offset += 4)
+            Encoding.ASCII.GetBytes("PAGE").CopyTo(data, offset); // Windows fills unused header fields with "PAGE"
+        // "PAGE" at 0 followed by "DUMP" at 4 forms the PAGEDUMP signature that DumpFormat
+        // reports.
+        Encoding.ASCII.GetBytes("DUMP").CopyTo(data, 4);
+        Put32(data, 0x0C, 2600);
+        Put32(data, 0x20, 0x14C);
+        Put32(data, 0x24, 2);
+        Put32(data, 0x28, code);
+        for (int i = 0; i < parameters.Length; i++)
+            Put32(data, 0x2C + 4 * i, parameters[i]);
+        Put32(data, 0xF88, 4);
+        Put64(data, 0xFC0, (ulong)new DateTime(2024, 5, 1, 12, 0, 0, DateTimeKind.Utc).ToFileTimeUtc());
         return data[..length];
     }
 
@@ -114,25 +141,9 @@
     [Fact]
     public void Kernel_32_bit_dump_header_gives_its_fields_and_leaves_the_PAGE_filled_ones_empty()
     {
-        // Every 4 bytes start as "PAGE", so each field the test does not set holds that pattern.
-        // The parser must treat such fields as empty, for example ExceptionCode stays null.
-        byte[] data = new byte[0x1000];
-        for (int offset = 0; offset < data.Length; offset += 4)
-            Encoding.ASCII.GetBytes("PAGE").CopyTo(data, offset); // Windows fills unused header fields with "PAGE"
-        // "PAGE" at 0 followed by "DUMP" at 4 forms the PAGEDUMP signature that DumpFormat
-        // reports.
-        Encoding.ASCII.GetBytes("DUMP").CopyTo(data, 4);
-        Put32(data, 0x0C, 2600);
-        Put32(data, 0x20, 0x14C);
-        Put32(data, 0x24, 2);
-        Put32(data, 0x28, 0xD1);
-        // In this 32-bit layout the four bug check parameters are 32-bit values at 0x2C through
-        // 0x38. The 64-bit header uses 64-bit values at 0x40 through 0x58 instead.
-        Put32(data, 0x2C, 0x1C); Put32(data, 0x30, 2); Put32(data, 0x34, 0); Put32(data, 0x38, 0x8A2B3C4D);
-        Put32(data, 0xF88, 4);
-        Put64(data, 0xFC0, (ulong)new DateTime(2024, 5, 1, 12, 0, 0, DateTimeKind.Utc).ToFileTimeUtc());
-
-        CrashDumpFile dump = CrashDumpParser.Parse(Write("Mini32.dmp", data));
+        // Each field the builder does not set still holds "PAGE". The parser must treat such fields
+        // as empty, for example ExceptionCode stays null.
+        CrashDumpFile dump = CrashDumpParser.Parse(Write("Mini32.dmp", KernelDump32()));
 
         Assert.Equal(("Small memory dump (PAGEDUMP)", true, true), (dump.DumpFormat, dump.IsKernelDump, dump.IsMinidump));
         Assert.Equal(("x86", 2, "Windows build 2600"), (dump.ProcessorArchitecture, dump.ProcessorCount, dump.OperatingSystem));
@@ -143,6 +154,19 @@
         Assert.StartsWith("Parsed", dump.ParserStatus);
     }
 
+    // 0x1000007E is the flagged form of 0x7E that a small dump can carry in its header.
+    [Theory]
+    [InlineData(0x9Fu, "DRIVER_POWER_STATE_FAILURE")]
+    [InlineData(0x7Eu, "SYSTEM_THREAD_EXCEPTION_NOT_HANDLED")]
+    [InlineData(0x1000007Eu, "SYSTEM_THREAD_EXCEPTION_NOT_HANDLED")]
+    public void Kernel_header_code_gives_the_bug_check_name_in_both_layouts(uint code, string name)
+    {
+        CrashDumpFile wide = CrashDumpParser.Parse(Write("Code64.dmp", KernelDump(code: code)));
+        CrashDumpFile narrow = CrashDumpParser.Parse(Write("Code32.dmp", KernelDump32(code: code)));
+
+        Assert.Equal((name, name), (wide.Analysis.BugCheckName, narrow.Analysis.BugCheckName));
+    }
+
     [Fact]
     public void Truncated_unknown_and_missing_files_are_reported_not_thrown()
     {
@@ -157,6 +181,24 @@
         // through ParserStatus.
         Assert.StartsWith("Unrecognized", CrashDumpParser.Parse(Write("text.dmp", Encoding.ASCII.GetBytes("not a dump"))).ParserStatus);
         Assert.StartsWith("Could not read", CrashDumpParser.Parse(Path.Combine(folder, "gone.dmp")).ParserStatus);
+    }
+
+    // For each layout, one length ends soon after parameter 4 and one exactly where the time starts.
+    [Theory]
+    [InlineData(false, 0x60, 0x9Fu, 0xFFFF0000UL)]
+    [InlineData(false, 0xFA8, 0x9Fu, 0xFFFF0000UL)]
+    [InlineData(true, 0x40, 0xD1u, 0x8A2B3C4DUL)]
+    [InlineData(true, 0xFC0, 0xD1u, 0x8A2B3C4DUL)]
+    public void Kernel_dump_cut_before_its_time_keeps_code_and_parameters(bool is32Bit, int length, uint code, ulong parameter4)
+    {
+        byte[] data = is32Bit ? KernelDump32(length) : KernelDump(length);
+
+        CrashDumpFile dump = CrashDumpParser.Parse(Write("cut.dmp", data));
+
+        Assert.StartsWith("Truncated", dump.ParserStatus);
+        Assert.Equal(code, dump.BugCheckCode);
+        Assert.Equal(parameter4, dump.BugCheckParameter4!.Value);
+        Assert.Null(dump.DumpTime);
     }
 
     [Fact]
@@ -205,6 +247,21 @@
         CrashDumpAnalysis analysis = CrashDumpAnalyzer.Create(unreadable, "BUGCHECK_CODE:  1000007e\nPROCESS_NAME:  System");
         Assert.Equal("SYSTEM_THREAD_EXCEPTION_NOT_HANDLED", analysis.BugCheckName);
         Assert.Equal("Unknown (run deep analysis)", analysis.FaultingModule);
+    }
+
+    [Fact]
+    public void Report_lists_the_four_parameters_in_header_order_for_both_layouts()
+    {
+        // All values differ, so a swapped or skipped parameter shows. The last 64-bit one also
+        // needs its upper half.
+        byte[] wide = KernelDump(parameters: new ulong[] { 0x11, 0x22, 0x33, 0xFFFFF80012345678 });
+        byte[] narrow = KernelDump32(parameters: new uint[] { 0xA1, 0xA2, 0xA3, 0xA4 });
+
+        string wideReport = CrashDumpReport.Build(CrashDumpParser.Parse(Write("Params64.dmp", wide)));
+        string narrowReport = CrashDumpReport.Build(CrashDumpParser.Parse(Write("Params32.dmp", narrow)));
+
+        Assert.Contains("Parameters: 0x11, 0x22, 0x33, 0xFFFFF80012345678", wideReport);
+        Assert.Contains("Parameters: 0xA1, 0xA2, 0xA3, 0xA4", narrowReport);
     }
 
     [Fact]
@@ -222,6 +279,10 @@
         // BuildAll must include each dump's single report unchanged. An empty list gives a fixed
         // sentence.
         Assert.Contains(report, CrashDumpReport.BuildAll([dump]));
+        CrashDumpFile other = CrashDumpParser.Parse(Write("Mini4.dmp", KernelDump32()));
+        string both = CrashDumpReport.BuildAll([dump, other]);
+        Assert.Contains(report, both);
+        Assert.Contains(CrashDumpReport.Build(other), both);
         Assert.Equal("SysDiag found no crash dumps.", CrashDumpReport.BuildAll([]));
     }
 }
